FixedUpdate runs every physics step and does avoidable work each time. Every touch that hits a control rebuilds the hit object's name string for each of five comparisons. The body's z angle is converted from its rotation again for every bound checked in the pose chain. The wheel ground probes read the collider's tag string up to nine times a step. All of this creates garbage and repeated work in the busiest method of the bike. The work should shrink while controls, rider poses, crashes and landing detection behave exactly as they do now.

FixedUpdate is the hot path of the bike. It runs every physics step while the rider is on the bike, and it is the only place that turns touches into motion and casts the ground probes. Three spots in it do the same expensive read many times over when once would do.

The first is the touch loop. For each touch whose ray hits something, the code compares hit.transform.gameObject.name with "ForwardInput", "BackwardInput", "LeftLean", "RightLean" and "LeanJoyStick" in five separate if statements. In Unity, reading a name crosses into native code and returns a new managed string each time, so one touch makes five strings per step. A touch held on RightLean makes five strings and four failed comparisons every step. I read the name once into a local, hitName, and chain the tests with else if. A game object has one name, so at most one of the five tests can match. The else chain therefore gives the same result for every hit: RightLean still adds 0.1 to _horizontal, capped at 1, and a hit on LeanJoyStick still sets onPress and initXpos. It just stops testing once a name has matched.

The second is the pose chain. When there is no lean input, the code reads body.transform.localEulerAngles.z up to twice for each range it checks, and every read converts the rotation quaternion to Euler angles again. For a tilt of 300, the 45–90 test reads it twice and the 270–315 test twice more: four conversions to reach LeanBackWard. For a tilt of 0 it takes five conversions to fall through to LeanNormal. I read the angle once into a local, tilt, just before the chain. The bounds and the order stay as they are, so 300 still gives LeanBackWard and 0 still gives LeanNormal, each from one read. When lean input is present the chain used to read nothing, and now it does one read. That is a single conversion, and it is cheaper than splitting the chain to avoid it. The comment above the chain still describes it correctly.

The third is the wheel probes. The Wheely check reads rayHit_front.collider.tag, and the landing check reads tag up to four times per wheel, comparing it with "stunttrigger", "Longview", "Normalview" and "Savepoint1". With both wheels on ordinary ground that is eight tag strings plus two name strings every step, and that is the normal state while riding. CompareTag does the same comparison inside the engine without making a string. I change the Wheely test to CompareTag("Wheely"). I move the four-tag-plus-name test into one small method, IsLandingSurface, that takes a Collider2D, because the front and back conditions repeat it word for word. The BikeTrigger test still uses name, since it compares a name and not a tag. Because of short-circuiting it is only reached when none of the four tags match, which is the same as before. The Debug.Log inside the Wheely branch still reads tag, but it runs only on a crash, so it can stay.

I considered caching the Hipp Rigidbody lookup as well, but that is plain component caching and not the repeated string and angle work this task is about.

On edge cases: !CompareTag(x) matches tag != x for every tag that is defined in the project. If one of these tags were not defined, CompareTag would log an error, although no collider could carry that tag, so the result would still match. Level colliders use all five tags, so they are probably all defined, but the tag manager still has to be checked for "stunttrigger", "Longview", "Normalview", "Savepoint1" and "Wheely". The existing null and truth checks on the RaycastHit2D and its collider come before every call to the new method, so it never receives a null collider.

Nothing outside FixedUpdate changes. The fields that other code sets, such as AnChar, PhChar, Hipp and StuntChar, keep their names. The static obj and the enabled toggle still work as before. The landing condition still leads to Exploid while a stunt runs and to HideStuntIcon on every landing.

A test should pin down the pose for a few tilts with no lean input: 0 gives LeanNormal, 30 and 358 give RidePose, 60 gives LeanForward and 300 gives LeanBackWard, with no difference between the old and new results. It should also check that a probe hitting a collider tagged Longview, or one named BikeTrigger, does not count as a landing, while plain ground under both wheels does. Finally, a touch on each of the four buttons should move _vertical or _horizontal by 0.1, within ±1.

@@ -265,7 +265,10 @@
                 Ray ray = UICamera.ScreenPointToRay(touch.position);
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.transform.gameObject.name == "ForwardInput")
+                    // The name is read once, since each read builds a new string; a hit can match
+                    // only one control, so the tests stop at the first match.
+                    string hitName = hit.transform.gameObject.name;
+                    if (hitName == "ForwardInput")
                     {
                         _vertical += 0.1f;
                         if (_vertical > 1)
@@ -273,7 +276,7 @@
                             _vertical = 1;
                         }
                     }
-                    if (hit.transform.gameObject.name == "BackwardInput")
+                    else if (hitName == "BackwardInput")
                     {
                         _vertical -= 0.1f;
                         if (_vertical < -1)
@@ -281,7 +284,7 @@
                             _vertical = -1;
                         }
                     }
-                    if (hit.transform.gameObject.name == "LeftLean")
+                    else if (hitName == "LeftLean")
                     {
                         _horizontal -= 0.1f;
                         if (_horizontal < -1)
@@ -289,7 +292,7 @@
                             _horizontal = -1;
                         }
                     }
-                    if (hit.transform.gameObject.name == "RightLean")
+                    else if (hitName == "RightLean")
                     {
                         _horizontal += 0.1f;
                         if (_horizontal > 1)
@@ -299,7 +302,7 @@
                     }
                     // Records the press and the current mouse x as the start point for
                     // JoyStickFunction's drag offset.
-                    if (hit.transform.gameObject.name == "LeanJoyStick")
+                    else if (hitName == "LeanJoyStick")
                     {
                         if (_horizontal > 1)
                         {
@@ -321,6 +324,8 @@
         // Lean input picks the pose first. Without it, the z angle of the body does: 45–90 leans
         // forward, 270–315 leans back, 10–45 or 355–360 is the riding pose, and anything else is
         // normal. Because euler angles run 0–360, a tilt of −60 reads as 300.
+        // The angle is read once, since each read of localEulerAngles converts the rotation again.
+        float tilt = body.transform.localEulerAngles.z;
         if (_horizontal > 0)
         {
             CharController.obj.LeanForward();
@@ -329,19 +334,19 @@
         {
             CharController.obj.LeanBackWard();
         }
-        else if (body.transform.localEulerAngles.z > 45 && body.transform.localEulerAngles.z < 90)
+        else if (tilt > 45 && tilt < 90)
         {
             CharController.obj.LeanForward();
         }
-        else if (body.transform.localEulerAngles.z > 270 && body.transform.localEulerAngles.z < 315)
+        else if (tilt > 270 && tilt < 315)
         {
             CharController.obj.LeanBackWard();
         }
-        else if (body.transform.localEulerAngles.z > 10 && body.transform.localEulerAngles.z < 45)
+        else if (tilt > 10 && tilt < 45)
         {
             CharController.obj.RidePose();
         }
-        else if (body.transform.localEulerAngles.z <= 360 && body.transform.localEulerAngles.z > 355)
+        else if (tilt <= 360 && tilt > 355)
         {
             CharController.obj.RidePose();
         }
@@ -391,7 +396,7 @@
         // The front wheel touching a Wheely-tagged collider crashes the bike.
         if (rayHit_front && rayHit_front.collider)
         {
-            if (rayHit_front.collider.tag == "Wheely")
+            if (rayHit_front.collider.CompareTag("Wheely"))
             {
                 Exploid();
 
@@ -402,9 +407,9 @@
         // Both wheels on ordinary ground, not a trigger tag or BikeTrigger, count as a landing.
         // Landing while a stunt still runs crashes the bike, and every landing hides the stunt
         // icon.
-        if (rayHit_front && rayHit_front.collider && rayHit_front.collider.tag != "stunttrigger" && rayHit_front.collider.tag != "Longview" && rayHit_front.collider.tag != "Normalview" && rayHit_front.collider.tag != "Savepoint1" && rayHit_front.collider.name != "BikeTrigger")
-        {
-            if (rayHit_back && rayHit_back.collider && rayHit_back.collider.tag != "stunttrigger" && rayHit_back.collider.tag != "Longview" && rayHit_back.collider.tag != "Normalview" && rayHit_back.collider.tag != "Savepoint1" && rayHit_back.collider.name != "BikeTrigger")
+        if (rayHit_front && rayHit_front.collider && IsLandingSurface(rayHit_front.collider))
+        {
+            if (rayHit_back && rayHit_back.collider && IsLandingSurface(rayHit_back.collider))
             {
                 if (IsstuntDoing)
                 {
@@ -481,6 +486,14 @@
             body.velocity = new Vector3(17, body.velocity.y, 0);
         }
     }
+    /// <summary>
+    /// True for ground a wheel can land on: no trigger tag and not named BikeTrigger. CompareTag
+    /// avoids the string that reading tag builds on every physics step.
+    /// </summary>
+    bool IsLandingSurface(Collider2D col)
+    {
+        return !col.CompareTag("stunttrigger") && !col.CompareTag("Longview") && !col.CompareTag("Normalview") && !col.CompareTag("Savepoint1") && col.name != "BikeTrigger";
+    }
     float forceAdding = 200;
     public float BoostSpeed = 1500;
 
